Switching the body camera into privacy mode takes the same fixed 5000 ms hold of keys 1 and 3 as switching out of it. A site that worries about privacy mode being started by accident cannot ask for a longer hold. Add a setting, bodycamera.privacyenterholdtime, in milliseconds, for the hold needed to enter privacy mode. Accept 5000 to 30000 and pull numbers outside that range to the nearest end. If the setting is missing or is not a usable number, keep 5000. Leaving privacy mode must always take 5000 ms, whatever the setting says.

The hold time is written into this scenario twice. The description given to the base class has a MinDelay of 4999 next to a MaxDelay of int.MaxValue, and CanHandle then tests delay >= 5000 before it looks at the key states. Neither number comes from configuration, and neither depends on whether the gesture is about to turn privacy on or off. Run simply flips whatever state BodyCam reports, so one threshold serves both directions.

The two directions do not carry the same risk. Entering privacy mode by mistake probably means the camera stops capturing when the wearer believes it is working, while leaving it by mistake is undone with the same gesture. A site that wants protection against accidental activation therefore needs a longer hold on the way in. It gains nothing from a longer hold on the way out, and a slower exit would hurt someone who wants the camera back quickly. So the setting covers entering only, and the exit stays at 5000.

The scenario already keeps a PropertyDescription field for the allow-privacy property, so a second property read through ServiceManager is the natural route. A constructor parameter would be awkward, because the class has a parameterless constructor and carries an attribute that suggests it is created by discovery. Reading Value at the moment of the gesture also means a changed setting can take effect without building the scenario again, provided the description object reflects the current value, which it probably does.

The lower bound matters because of MinDelay. The base class probably uses the description to decide which scenarios to consider for a given delay, so a threshold below 5000 could be accepted by CanHandle and still never be reached. I could lower MinDelay to follow the setting, but the description is filled in the constructor, and I do not want to rely on when other code reads it. Refusing anything shorter than 5000 keeps the two in agreement, and MaxDelay leaves all the room needed above. MinDelay becomes DefaultHoldTime - 1, which is still 4999, so the two numbers can no longer drift apart.

The upper bound is there for mistakes. Someone who types 80000 instead of 8000 would otherwise make privacy mode practically unreachable from the keys, with nothing to explain why. Capping at 30000 keeps the gesture possible. The limit is a judgement rather than something the code dictates, but half a minute is already a very deliberate hold.

To know which direction applies, CanHandle needs the same answer that Run uses: BodyCam?.IsPrivacyModeEnabled, falling back to m_PrivacyEnable when BodyCam is null. If the two places worked it out differently, a gesture could be timed as an exit and carried out as an entry. I put that expression in one small private method, IsPrivacyOn, and let both use it. Run still calls OnFKScenario first, then computes the negated state, then passes it to PrivacyTriggered, so its sequence and result are unchanged.

Take a camera with privacy off, the setting at 8000 and both keys held. At a delay of 5200 the present test passes, because 5200 >= 5000, and the key checks decide the rest. With the new condition the first comparison still passes, but the required time is 8000, so the block is skipped and CanHandle returns false. At 8000 exactly both comparisons hold and the key checks run as before. With privacy already on, the required time is 5000 and a delay of 5200 passes both now and afterwards.

The odd values follow from the clamp and the conversion. A setting of 3000 gives 5000, and 45000 gives 30000. Text such as "long" makes Convert.ToInt32 throw a FormatException, which I catch along with InvalidCastException and OverflowException and turn into 5000. A number too large for an int therefore ends up at 5000 rather than 30000. I accept that, since such a value is plainly not a usable duration. A null object converts to 0 and is raised to 5000. I catch only those three types so that an unrelated failure still surfaces.

When the property does not exist, the lookup yields null and the required time is 5000, so an installation that never sets it sees no difference. The lookup is tried again on a later call, which helps if properties are registered after the scenario starts. I keep the plain comparison against DefaultHoldTime in front of the call to GetRequiredHoldTime, so short presses do not trigger a lookup or a conversion at all. Since the required time is never below 5000, that first comparison cannot change the outcome.

One thing has to be checked outside this class: how often CanHandle is asked while the keys stay down. If the dispatcher asks repeatedly, or again on release, a longer threshold is simply met later. If it asked only once, at the minimum delay, an 8000 ms threshold could not be met by holding. The wide MaxDelay suggests that delays well above the minimum do arrive. The dispatcher must also already refrain from running the scenario again during one continuous hold, because today a second call just after 5000 would pass the same delay test and undo the first toggle. The new threshold does not alter that dependency.

The property itself probably also needs declaring wherever bodycamera.allowprivacymode is declared, before an administrator can set it. Until then the code behaves as if the setting were absent, so the order in which the two arrive does not matter. The comments at the top of the file and on the class need to describe the longer entry hold, because the header currently gives 5000 ms as the whole rule.

Tests should pin the boundaries in both directions with keys 1 and 3 pressed. With privacy off and the setting at 8000, 7999 is refused and 8000 is accepted; with privacy on, 5000 is accepted under the same setting. With no setting, 4999 is refused and 5000 accepted. Further cases should cover 3000, 45000 and non-numeric text, and a null BodyCam, where the last local value decides the direction.

@@ -1,6 +1,8 @@
 /*
  * Function-key scenario that toggles privacy mode when keys 1 and 3 (indices 0 and 2) are held
- * together for at least 5000 ms. CanHandle first gates on the bodycamera.allowprivacymode property
+ * together for at least 5000 ms. The bodycamera.privacyenterholdtime property (milliseconds, 5000
+ * to 30000) can ask for a longer hold to enter privacy mode; leaving it always takes 5000 ms.
+ * CanHandle first gates on the bodycamera.allowprivacymode property
  * and on docking. When privacy is disallowed, or the camera is docked, the scenario is refused
  * while BodyCam reports privacy off, so it can only be used to leave privacy mode. Run flips the
  * state, keeps the result in m_PrivacyEnable and passes it to PrivacyTriggered. IsAvailable
@@ -18,13 +20,22 @@
 {
     /// <summary>
     /// Scenario for 
-    /// Privacy mode
+    /// Privacy mode.
+    /// The hold time needed to enter privacy mode is configurable,
+    /// the hold time needed to leave it is fixed.
     /// </summary>
     [BodyCamFunctionKeyScenarioAttribute(Identifier = "privacy", AvailableFunc = "IsAvailable")]
     public class FKPrivacyScenario : FunctionKeyScenario
     {
+        // Hold time in milliseconds for leaving privacy mode, and the shortest one for entering it.
+        private const int DefaultHoldTime = 5000;
+        // Longest configurable hold time, so a mistyped value cannot put privacy mode out of reach.
+        private const int MaxEnterHoldTime = 30000;
+        private const string EnterHoldTimeProperty = "bodycamera.privacyenterholdtime";
+
         private bool m_PrivacyEnable;
         private PropertyDescription m_PdAllowPrivacyMode;
+        private PropertyDescription m_PdEnterHoldTime;
 
         public FKPrivacyScenario() : base("privacy")
         {
@@ -34,7 +45,7 @@
                 {
                     new FKGroup(new List<int>{ 1, 3 })
                 },
-                MinDelay = 4999,
+                MinDelay = DefaultHoldTime - 1,
                 MaxDelay = int.MaxValue
             };
         }
@@ -71,7 +82,8 @@
                 }
             }
 
-            if (delay >= 5000)
+            // The fixed minimum is checked first, so short presses do not look up the setting.
+            if (delay >= DefaultHoldTime && delay >= GetRequiredHoldTime())
             {
                 if (fkStates[0].State == FKState.Pressed &&
                     fkStates[2].State == FKState.Pressed &&
@@ -94,12 +106,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether privacy mode is on, falling back to the last
+        /// local value when BodyCam is unavailable
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPrivacyOn()
+        {
+            return BodyCam?.IsPrivacyModeEnabled ?? m_PrivacyEnable;
+        }
+
+        /// <summary>
+        /// Hold time in milliseconds that the next toggle requires
+        /// </summary>
+        /// <returns>Never less than DefaultHoldTime</returns>
+        private int GetRequiredHoldTime()
+        {
+            // The setting only makes entering privacy mode slower, never leaving it.
+            if (IsPrivacyOn())
+                return DefaultHoldTime;
+
+            // The lookup is retried on later calls while it returns null.
+            if (m_PdEnterHoldTime == null)
+                m_PdEnterHoldTime = ServiceManager.GetInstance().GetPropertyDescription(EnterHoldTimeProperty);
+
+            if (m_PdEnterHoldTime == null)
+                return DefaultHoldTime;
+
+            int holdTime;
+            try
+            {
+                holdTime = Convert.ToInt32(m_PdEnterHoldTime.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Not a usable number, treated like a missing setting.
+                return DefaultHoldTime;
+            }
+
+            // Anything below DefaultHoldTime would disagree with MinDelay in the description.
+            return Math.Min(Math.Max(holdTime, DefaultHoldTime), MaxEnterHoldTime);
+        }
+
         public override void Run(IList<IFunctionKeyState> fkStates)
         {
             BodyCam?.OnFKScenario(PerceptFKScenarios.Privacy);
-            // The local flag is toggled from the current BodyCam state, falling back to the last
-            // local value when BodyCam is unavailable.
-            m_PrivacyEnable = !(BodyCam?.IsPrivacyModeEnabled ?? m_PrivacyEnable);
+            // The local flag is toggled from the same state that selects the required hold time.
+            m_PrivacyEnable = !IsPrivacyOn();
             // PrivacyTriggered receives the new target state, not the state before the toggle.
             BodyCam?.PrivacyTriggered(m_PrivacyEnable);
 
